The item bag gives no sign when its contents change. Slots are overwritten as server data arrives, while screens such as the fans list and the gift dialogs copy an answer out of the bag and keep showing it after it has gone stale. Let interested code learn that a slot's item or amount has really changed, without polling. Rewriting a slot with the same values should stay silent, and a run of slot writes should be able to count as a single change. Existing reads and writes must keep working as they do now.

Set is where the bag is filled. It turns the one-based itemPos into an index, then writes Pos, ID and Count into that slot and returns. Nothing records whether the write altered anything, and nothing outside the bag hears about it. The method knows the moment the contents move, and that knowledge is lost as soon as it returns.

That matters because other code keeps copies. FansList stores the result of CanSend() in _CanSend, and GiftItemCallBack stores Count(Data.ItemNo) in ItemNum, while ProtocolDecoder is the one calling Set. A copy taken before a server message is wrong after it, unless the screen happens to ask again. One test also waits for the bag by polling Count() until it equals 2, which is what one does when there is nothing to listen to.

The bag is the right place to solve this. ProtocolDecoder could tell each screen itself, but then the decoder would have to know every consumer of the bag, and any other writer would need the same list. Set is the common point, so an event raised from there serves listeners the writer has never heard of. I call it Changed and give it the plain Action type, which the System namespace already supplies.

I considered passing the slot position and the old and new item to the listener. The copies I know of do not need it: one depends on the whole bag and the other on one item number, and both are refreshed by repeating the question they asked first. A position would also stop making sense once several writes are merged into one signal. A bare signal keeps the contract small, and with 200 slots asking again is cheap.

The signal should mean that something is different, so Set has to compare before it writes. I take the slot into a local, check whether its ID or its Count differs from the arguments, and then do the three assignments in the order they have today. The comparison has to come first, since afterwards both sides are always equal. Pos is left out of it on purpose: it follows from the index, so writing it says nothing new about what the bag contains.

Take slot 5 holding ID 12 with a count of 3, and a call Set(5, 12, 2). The index is 4, the slot ends up with Pos 5, ID 12 and Count 2, and under the present lines that is all: a screen that copied 3 goes on showing 3. Under the new lines the slot ends up with the same values, the counts 3 and 2 differ, and Changed is raised once after the write. If the server repeats Set(5, 12, 2), the ID and the count both match, and no listener is called.

One message may well fill many slots. ProtocolDecoder holds the bag in a local and calls bag.Set on it, which is probably inside a loop, though that still has to be checked. With up to 200 slots that could mean 200 signals, each making a screen scan the bag again and possibly showing it half filled. So I also want a pair of calls, BeginUpdate and EndUpdate, that holds the signal back until the run is over. The slots themselves are still written immediately, so reads in the middle of a run see the new values; only the announcement waits.

With that pair, three Set calls of which two alter their slot lead to one signal when EndUpdate is reached, and three that alter nothing lead to none. I keep a depth counter instead of a flag, so a helper that opens its own batch inside a larger one does not release the signal early; only the outermost EndUpdate does. A slot that changes and then changes back within a batch still counts as a change, because noticing that would need a snapshot of the bag. An extra refresh does no harm, so I accept it.

EndUpdate without a matching BeginUpdate simply returns. Letting the counter drop below zero would be worse, since the next BeginUpdate would only bring it back to zero and that batch would not hold anything back. The pending mark is cleared before the listeners run, so a listener that opens a batch of its own starts from a clean state. A caller that can fail partway through a batch should put EndUpdate in a finally block, otherwise the bag stays quiet for good.

Listeners run synchronously, on whatever thread called Set or EndUpdate, and an exception from one of them reaches that caller with the slot already written. Whether ProtocolDecoder works on the main thread has to be checked before a screen subscribes and touches its widgets directly. I state the thread in the remarks on the event, because a subscriber cannot tell it from the signature. A listener that calls Set itself can cause a further signal, which dies out once it writes values that are already there.

There are ways around Set. The cast to List<ItemField> and the Items property both hand out the inner list, and the indexer most likely hands out the slot object itself, so somebody can alter an ID or a count without the bag noticing. Closing those routes would break callers such as GiftCount and ItemSendControl, which read through Items. I leave them as they are and say in each of the three comments that writes made that way do not raise Changed, and Set's own summary says that it does.

Nothing changes for present callers. Set keeps its signature and stores the same values, and with no subscriber and no open batch the only additional work is the comparison, a check of the batch depth and a null check on the event. The decoder need not adopt the batch calls for the event to be useful; without them each altered slot is announced on its own.

Tests should pin the signal count for a changed count, a changed ID, an identical rewrite, and clearing a filled slot with ID 0 and count 0. For batches they should cover several altering writes giving one signal, a batch without alterations giving none, a nested batch signalling only at the outer end, and a stray EndUpdate that leaves the next batch working. One more should read the slot from inside the listener and find the new values there.

@@ -12,6 +12,25 @@
 	List<ItemField> _items = new List<ItemField>(200);
 
 	/// <summary>
+	/// BeginUpdate() 巢狀層數 (0 = 立即通知)
+	/// </summary>
+	int _updateDepth = 0;
+
+	/// <summary>
+	/// 批次更新期間是否有格子內容變動
+	/// </summary>
+	bool _changePending = false;
+
+	/// <summary>
+	/// 格子內容 (編號或數量) 經由 Set() 變動後觸發
+	/// </summary>
+	/// <remarks>
+	/// Raised after the slot is written, on the thread that called Set() or EndUpdate().
+	/// Between BeginUpdate() and EndUpdate() it is held back, then raised at most once.
+	/// </remarks>
+	public event Action Changed;
+
+	/// <summary>
 	/// 初始化
 	/// </summary>
 	public ItemBag()
@@ -24,6 +43,7 @@
 	}
 	/// <summary>
 	/// The cast returns the inner list itself, not a copy; changes show in the bag.
+	/// Writes made through the list do not raise Changed.
 	/// </summary>
 	static public explicit operator List<ItemField>(ItemBag bag)
 	{
@@ -32,6 +52,7 @@
 
 	/// <summary>
 	/// (for 強轉時使用) 取得內部參照資料
+	/// (直接修改內容不會通知 Changed)
 	/// </summary>
 	public List<ItemField> Items
 	{
@@ -40,6 +61,7 @@
 
 	/// <summary>
 	/// [get] 依照列號取值
+	/// (直接修改內容不會通知 Changed)
 	/// </summary>
 	/// <param name="index">列號</param>
 	/// <returns>值</returns>
@@ -87,7 +109,7 @@
 	}
 
 	/// <summary>
-	/// 推入(含複寫)物品
+	/// 推入(含複寫)物品, 編號或數量有變動時通知 Changed
 	/// </summary>
 	/// <param name="itemPos">指定位址 (1 ~ MaxCount())</param>
 	/// <param name="itemID">設定物品編號 (0 = 清空)</param>
@@ -100,10 +122,55 @@
 		// 轉換位置
 		int itemIndex = itemPos - 1;
 
+		ItemField field = _items[itemIndex];
+
+		// Pos follows from the index, so only ID and count make a change.
+		bool changed = field.ID != itemID || field.Count != count;
+
 		// 覆蓋
-		_items[itemIndex].Pos = itemPos;
-		_items[itemIndex].ID = itemID;
-		_items[itemIndex].Count = count;
+		field.Pos = itemPos;
+		field.ID = itemID;
+		field.Count = count;
+
+		if (changed) NotifyChanged();
+	}
+
+	/// <summary>
+	/// 開始批次更新, 直到對應的 EndUpdate() 才通知 Changed (可巢狀)
+	/// </summary>
+	public void BeginUpdate()
+	{
+		_updateDepth++;
+	}
+
+	/// <summary>
+	/// 結束批次更新, 期間內有變動則通知一次
+	/// </summary>
+	public void EndUpdate()
+	{
+		// 沒有對應的 BeginUpdate()
+		if (_updateDepth == 0) return;
+
+		_updateDepth--;
+		if (_updateDepth > 0 || !_changePending) return;
+
+		// Cleared first, so a handler that opens its own batch starts clean.
+		_changePending = false;
+		NotifyChanged();
+	}
+
+	/// <summary>
+	/// 通知內容變動, 批次更新期間只做記錄
+	/// </summary>
+	void NotifyChanged()
+	{
+		if (_updateDepth > 0) {
+			_changePending = true;
+			return;
+		}
+
+		Action handler = Changed;
+		if (handler != null) handler();
 	}
 
 	/// <summary>
